When a stored sales invoice is loaded for editing or reuse, each line is replayed into the item entry boxes. If a line's product or service can no longer be found, nothing resets those boxes. The previous line's product is then added again with this line's quantity and prices. A line with no date also picks up the previous line's date. The user gets a silently wrong invoice.

Every loaded line should reflect only its own data. Lines that cannot be rebuilt should be left out, and the user should be told which ones were left out.

CargarFacturaVenta rebuilds an invoice's lines by copying each stored detail row into the same boxes a user fills by hand. It then calls btnAgregarItem_Click. The boxes are shared across the loop and, apart from txtReferencia in the service branch, never cleared inside it, so whatever a row does not overwrite survives from the row before. The existing comment in the product branch says this outright: when the product or service no longer exists, the id, code and name boxes keep the previous line's values. The date comment says the same for the line date box: it is enabled and filled only when the row has a date, and otherwise keeps its earlier state and value.

The effect is worse than a cosmetic leftover. Take two stored lines. Line one is product Id 10, code "A1", quantity 2. Line two is product Id 77, quantity 5, unit price 3000, and product 77 has since been deleted. For line two, ConsultarProductos returns no rows, so txtIdProductoServicio, txtCodigoProductoServicio and txtProductoServicio still say product 10 / "A1". Then txtCantidad and txtValUnitario are set to 5 and 3000, and btnAgregarItem_Click adds a second "A1" line at that quantity and price. In edit mode, saving would persist that fabricated line. The same holds for services through the Servicios branch. If the missing item is on the first line, the boxes hold whatever they had before the loop, which is no better.

The date problem has the same shape. Say line one is a service dated 1 March and line two has an empty FechaProductoServicio. The box stays enabled with 1 March in it when line two is added. The add handler probably reads the date whenever the box is enabled, so line two is probably stored with a date it never had.

I want each replayed line to depend only on its own row. For the lookup failure, I have to decide what to do with the line. I see three candidates. I could clear the boxes and still call btnAgregarItem_Click. I could abort the whole load. Or I could skip the line and tell the user.

Clearing and calling the handler relies on btnAgregarItem_Click rejecting an empty product. That is probably so, but it would show one validation message per line in the middle of a load. It might also behave differently for services. Aborting throws away a whole invoice because one catalogue entry is gone. Skipping the line and listing it in a single warning after the loop keeps every line that can be rebuilt faithfully. It also makes the gap explicit, so someone editing knows the saved invoice would lack those lines. I go with that.

Concretely, a string collects one entry per skipped line, starting out empty just before the loop. I declare it right after txtBlnCargandoFacturaVenta is set to "True". In the product branch, a local flag starts false and becomes true only when ConsultarProductos returns a row and the four boxes are filled. If the flag is still false, the line number (i + 1) and the stored IdProducto are appended, and `continue` moves to the next row before quantity, prices, taxes and the add call are touched. The service branch gets the same treatment with IdServicio and ConsultarServicios.

While I am there, I treat a DBNull IdProducto or IdServicio as "not found" instead of passing it to Convert.ToInt32. That call would throw InvalidCastException on DBNull. Such a row cannot be rebuilt either, so the same skip-and-list rule applies, and the message shows an empty id for it.

After the loop, once the flag is back to "False", the collected text is shown in a MessageBox if it is non-empty. The message uses OK and a warning icon. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The message is Spanish like the file's other user text, such as "-1. NO HAY RESOLUCIONES". CargarFacturaVenta runs while the form is being set up, before it is shown, and MessageBox.Show without an owner works fine at that point. The `continue` cannot leave txtBlnCargandoFacturaVenta stuck at "True", because that flag is reset after the loop regardless of how each iteration ended.

For the date, I add an else branch that disables txtFechaProductoServicio when the row has no date. Disabled is the state HabilitarControlesEstadoInicial gives the box for a new invoice. It is also the state the existing code implies as the default, since it explicitly enables the box only when a date is present. I leave the box's Value alone. A disabled box is probably ignored by the add path, so the stale value no longer reaches a line that had no date. That dependency on the add handler is still worth checking.

I considered clearing all entry boxes at the top of every iteration instead. It is tidier on paper. But the handler, and whatever the ddlTipoItem selection change does, may rely on state I cannot reason about from here, such as the tax and discount boxes that Utilidadess helpers toggle. Skipping unfound lines and fixing the date state removes the two concrete leaks without touching that. I also leave the health-tax "Ninguno" case as it is. The comment there describes it as setting only the percentage, and I would only be guessing at what the value box should hold.

Callers see two differences, and both are the point of the task. Some lines that used to come back duplicated now do not come back at all. A warning now appears when that happens. When every product and service still exists and every line has its date, the loop does exactly what it did before: same boxes, same values, same calls, same order. Reuse mode benefits equally, since the loop does not depend on which global supplied the id. The other header fields, the payment reset and the CI grid loaded afterwards are untouched. The file header comment and the CargarFacturaVenta summary need a sentence each so they describe the skipping. The date and product comments inside the loop must change because they currently document the stale-value behaviour as fact.

A test should load an invoice whose second line points at a deleted product. It should check that the grid holds only the first line and that the warning names "Línea 2" with that product id. A second test should load a dated service line followed by an undated line and confirm the date box is disabled when the second line is added. A third should confirm that an invoice with all items present loads with no warning and the same lines as today.

@@ -4,9 +4,10 @@
  * the client, resolution and employee combos and the CI grid. Its main path, CargarFacturaVenta,
  * takes an invoice id from VariablesGlobales.IdFacturasVentaModificar (edit mode) or else
  * IdFacturasVentaReutilizar (reuse mode), copies the header into the controls, and replays each
- * stored line through the item entry boxes and btnAgregarItem_Click. In edit mode it keeps the
- * resolution, number and dates and records a few of them in form fields; in reuse mode it leaves
- * those out so the copy gets its own.
+ * stored line through the item entry boxes and btnAgregarItem_Click. A line whose product or
+ * service can no longer be found is skipped and listed in a warning instead of being replayed. In
+ * edit mode it keeps the resolution, number and dates and records a few of them in form fields; in
+ * reuse mode it leaves those out so the copy gets its own.
  */
 using System;
 using System.ComponentModel;
@@ -234,7 +235,8 @@
         /// <summary>
         /// Expects one of the two id globals to name an existing invoice. With neither set the id
         /// stays -1, and Rows[0] on an empty result throws IndexOutOfRangeException. Edit mode
-        /// takes precedence when both are set.
+        /// takes precedence when both are set. Lines whose product or service no longer exists are
+        /// not added; they are listed in a single warning shown after the other lines are loaded.
         /// </summary>
         public void CargarFacturaVenta()
         {
@@ -355,49 +357,80 @@
             // Text flag marking that lines are being replayed from the database rather than typed;
             // it is set back to "False" once the loop ends.
             txtBlnCargandoFacturaVenta.Text = "True";
+            // Lines whose product or service can no longer be found are collected here and shown
+            // to the user once the loop ends.
+            string strItemsNoEncontrados = "";
             // Each stored line is written into the same entry boxes a user would fill, then added
             // through btnAgregarItem_Click, so loaded lines follow the manual add path. The item
             // type is selected first because the later steps depend on it.
             for (int i = 0; i < objFacturasVentaDetalle.DT.Rows.Count; i++)
             {
                 ddlTipoItem.SelectedIndex = Convert.ToInt32(objFacturasVentaDetalle.DT.Rows[i]["IdTipoItem"]) - 1;
-                // The line date box is enabled and filled only when the line has a date; otherwise
-                // it keeps whatever state and value it had before.
+                // The line date box is enabled and filled only when the line has a date; a line
+                // without one disables it, so it does not inherit the previous line's date.
                 if (!string.IsNullOrWhiteSpace(objFacturasVentaDetalle.DT.Rows[i]["FechaProductoServicio"].ToString()))
                 {
                     txtFechaProductoServicio.Enabled = true;
                     txtFechaProductoServicio.Value = Convert.ToDateTime(objFacturasVentaDetalle.DT.Rows[i]["FechaProductoServicio"]);
                 }
+                else
+                {
+                    txtFechaProductoServicio.Enabled = false;
+                }
                 if (objFacturasVentaDetalle.DT.Rows[i]["IdTipoItem"].ToString() == Convert.ToInt32(Enumeradores.TiposItemFacturaVenta.Producto).ToString())
                 {
-                    Productos objProductos = new Productos();
-                    objProductos.Id = Convert.ToInt32(objFacturasVentaDetalle.DT.Rows[i]["IdProducto"]);
-                    objProductos.ConsultarProductos();
-                    // If the product or service no longer exists, the id, code and name boxes keep
-                    // the previous line's values, because nothing clears them inside the loop.
-                    if (objProductos.DT.Rows.Count > 0)
-                    {
-                        txtIdProductoServicio.Text = objProductos.DT.Rows[0]["Id"].ToString();
-                        txtCodigoProductoServicio.Text = objProductos.DT.Rows[0]["Codigo"].ToString();
-                        txtProductoServicio.Text = objProductos.DT.Rows[0]["Nombre"].ToString();
-                        txtReferencia.Text = objProductos.DT.Rows[0]["Referencia"].ToString();
+                    // A line is replayed only when its product still exists. Otherwise the id, code
+                    // and name boxes would still hold the previous line's product, which would be
+                    // added with this line's quantity and prices, so the line is skipped and listed
+                    // instead. A line without IdProducto is treated the same way.
+                    bool blnProductoEncontrado = false;
+                    if (objFacturasVentaDetalle.DT.Rows[i]["IdProducto"] != DBNull.Value)
+                    {
+                        Productos objProductos = new Productos();
+                        objProductos.Id = Convert.ToInt32(objFacturasVentaDetalle.DT.Rows[i]["IdProducto"]);
+                        objProductos.ConsultarProductos();
+                        if (objProductos.DT.Rows.Count > 0)
+                        {
+                            txtIdProductoServicio.Text = objProductos.DT.Rows[0]["Id"].ToString();
+                            txtCodigoProductoServicio.Text = objProductos.DT.Rows[0]["Codigo"].ToString();
+                            txtProductoServicio.Text = objProductos.DT.Rows[0]["Nombre"].ToString();
+                            txtReferencia.Text = objProductos.DT.Rows[0]["Referencia"].ToString();
+                            blnProductoEncontrado = true;
+                        }
+                    }
+                    if (!blnProductoEncontrado)
+                    {
+                        strItemsNoEncontrados += "Línea " + (i + 1).ToString() + ": producto Id " + objFacturasVentaDetalle.DT.Rows[i]["IdProducto"].ToString() + Environment.NewLine;
+                        continue;
                     }
                 }
                 else
                 {
                     if (objFacturasVentaDetalle.DT.Rows[i]["IdTipoItem"].ToString() == Convert.ToInt32(Enumeradores.TiposItemFacturaVenta.Servicio).ToString())
                     {
-                        Servicios objServicios = new Servicios();
-                        objServicios.Id = Convert.ToInt32(objFacturasVentaDetalle.DT.Rows[i]["IdServicio"]);
-                        objServicios.ConsultarServicios();
-                        if (objServicios.DT.Rows.Count > 0)
+                        // Same rule as for products: a service that can no longer be found is
+                        // skipped and listed rather than replayed with the previous line's boxes.
+                        bool blnServicioEncontrado = false;
+                        if (objFacturasVentaDetalle.DT.Rows[i]["IdServicio"] != DBNull.Value)
                         {
-                            txtIdProductoServicio.Text = objServicios.DT.Rows[0]["Id"].ToString();
-                            txtCodigoProductoServicio.Text = objServicios.DT.Rows[0]["Codigo"].ToString();
-                            txtProductoServicio.Text = objServicios.DT.Rows[0]["Nombre"].ToString();
-                            // Services have no reference, so the box is cleared to avoid carrying
-                            // over a product's reference from an earlier line.
-                            txtReferencia.Text = "";
+                            Servicios objServicios = new Servicios();
+                            objServicios.Id = Convert.ToInt32(objFacturasVentaDetalle.DT.Rows[i]["IdServicio"]);
+                            objServicios.ConsultarServicios();
+                            if (objServicios.DT.Rows.Count > 0)
+                            {
+                                txtIdProductoServicio.Text = objServicios.DT.Rows[0]["Id"].ToString();
+                                txtCodigoProductoServicio.Text = objServicios.DT.Rows[0]["Codigo"].ToString();
+                                txtProductoServicio.Text = objServicios.DT.Rows[0]["Nombre"].ToString();
+                                // Services have no reference, so the box is cleared to avoid carrying
+                                // over a product's reference from an earlier line.
+                                txtReferencia.Text = "";
+                                blnServicioEncontrado = true;
+                            }
+                        }
+                        if (!blnServicioEncontrado)
+                        {
+                            strItemsNoEncontrados += "Línea " + (i + 1).ToString() + ": servicio Id " + objFacturasVentaDetalle.DT.Rows[i]["IdServicio"].ToString() + Environment.NewLine;
+                            continue;
                         }
                     }
                 }
@@ -434,6 +467,11 @@
                 btnAgregarItem_Click(new object(), new EventArgs());
             }
             txtBlnCargandoFacturaVenta.Text = "False";
+            // One warning lists every skipped line, so the user knows the loaded invoice lacks them.
+            if (strItemsNoEncontrados.Length > 0)
+            {
+                MessageBox.Show("No se cargaron las siguientes líneas porque su producto o servicio ya no existe:" + Environment.NewLine + strItemsNoEncontrados, "Factura de venta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             txtDineroRecibido.Text = objFacturasVenta.DT.Rows[0]["DineroRecibido"].ToString();
             txtDineroDevuelto.Text = objFacturasVenta.DT.Rows[0]["DineroDevuelto"].ToString();
